The network settings store applies one rule everywhere: with a tool open, read from the user options and write to both stores; otherwise use only the application properties. That rule is currently spelled out again in every property and in the get and save methods, and each write repeats the application properties assignment in both branches. A new setting, or a change to the rule, means copying it correctly once more, and a slip would silently lose values when a tool closes. State the rule in one place, with no change in what callers read, write or observe.

The class has a single job: deciding which of two stores answers for a network setting. What bothers me is that this decision has no home of its own. Each of UseDefaultPort, LastUsedNetworkName and LastUsedCanNetworkName tests _isToolOpen in its getter and again in its setter, and GetNetworkProperties and SaveNetworkProperties do the same. That is eight separate tests of one flag, all meant to say the same thing.

The write side is the more awkward half. With a tool open, a setter assigns to the user options and then to the application properties; with none open, it assigns to the application properties alone. The application properties assignment therefore appears in both branches, so every setting is written out three times where two would do. The real rule is that the application properties are always written and the user options are written as well while a tool is open, but a reader has to compare the branches to find that out.

The repetition matters because a mistake in it is quiet. If someone adds a fourth setting and forgets the second assignment in the open branch, it compiles and behaves well for as long as the tool stays open, since reads come from the user options. Only after the tool closes does the old value come back from the application properties. Nothing in the present shape guards against that; each setter has to get it right by itself.

I want two private methods, Read and Write, to hold the rule. Read takes two delegates that return a value and runs the one that matches the mode. Write takes two actions, runs the user options one only while a tool is open, and then always runs the application properties one. Each member then just names its two places, and dual writing stops being something a setter can half do.

The cheaper alternative is to keep the flag tests and merely collapse each setter, with the user options assignment under the if and the application properties assignment after it. That removes the doubled line but still leaves the rule in eight places, and the next setting would still be made by copying a neighbour. Since the point is to have the rule written once, I prefer to go the whole way.

Another route would be to pick a store object once and talk to it through a common interface. That does not fit well here. The three simple settings live on UserOptionsStore.Singleton.Options, while GetNetworkProperties and SaveNetworkProperties sit on UserOptionsStore.Singleton itself, so the user options side is not one object with the same shape as WpfApplicationProperties.Singleton. I would need an adapter, or changes to both stores, to gain what two delegates give me inside this class.

Passing delegates instead of values is essential, not a matter of taste. If Read took two already evaluated values, every read would touch both stores, including UserOptionsStore.Singleton.Options when no tool is open. That is probably the moment when the options are least likely to be ready, and the present conditional never reaches them then. With delegates, only the chosen side is evaluated, so this laziness is preserved. I want the comment on Read to say so, because it is the detail a later simplification would most easily break.

Take UseDefaultPort being set to true with a tool open. Today the first branch puts true in the user options and then true in the application properties; a read returns the user options value, and once no tool is open a read returns the application properties value, also true. With Write, the flag is true, so the first action stores true in the user options, and the second stores true in the application properties. Both reads give true as before, which is exactly what the example comment above the getter describes, so that comment can stay.

Now take LastUsedNetworkName being set to "CAN1" with no tool open. Today the else branch assigns "CAN1" to the application properties and leaves the user options alone. With Write, the flag is false, the first action is skipped and the second assigns "CAN1" to the application properties. A following read goes through Read, runs the second delegate and returns "CAN1". Whatever name the user options held is still there untouched, in both versions.

The order of the two writes is worth keeping deliberately. At present the user options come first, so if that store throws, the application properties are not reached and the exception goes to the caller. Write runs its actions in the same order with no try block, so the same failure has the same result. Wrapping the first action so that the second always runs might sound more robust, but it would change what a caller sees, and that is a separate decision.

GetNetworkProperties passes networkName and defaultProperties straight through to whichever store answers, and the lambdas capture both, so this still holds. The object that comes back is returned as it is, with no copy or wrapper. That matters because the CAN network casts the result to its own NetworkProperties class and the TCP network tries the same conversion, so both must get the very object the store hands out. SaveNetworkProperties likewise passes the same name and properties object to each store it writes.

There is a small cost. The setters and the two methods with arguments now create delegates that capture their parameters, where before there was only a branch. These settings change when a user picks a network or ticks an option, and the networks probably load and save their properties at a similar pace, so I do not think it matters. The getters for the three simple settings capture nothing at all.

The public surface stays put: the property names and types, and the signatures of the get and save methods, are as they were, and the new methods are private. Two comments deserve a word more. The header explains the modes but should tell a reader that the routing lives in Read and Write, and the summary on _isToolOpen should say that only those two consult it. That is a useful invariant: a future member that tests the flag directly is a sign that it has stepped around the rule.

A test should pin the rule for each setting, not just for one, since the remaining risk is a lambda that names the wrong property or the wrong store. For each of the three properties: set a distinct value with a tool open and check both stores, then switch to no tool and check that the read still gives it. Then set another value with no tool open and check that the user options keep the earlier one. The same pair of cases applies to SaveNetworkProperties and GetNetworkProperties. As the stores are shared singletons, such tests have to put the old values and the tool status back afterwards.

@@ -5,7 +5,7 @@
  * values once the tool closes; writes made with no tool open touch only the application
  * properties. UpdateToolStatus switches between the two modes and raises NetworkPropertiesChanged
  * so listeners re-read through the new source. One shared instance is created lazily on first
- * access to Singleton.
+ * access to Singleton. Every setting goes through Read or Write, which hold the routing rule.
  */
 using System;
 using Obtanix.DataAccess;
@@ -20,7 +20,7 @@
 
         /// <summary>
         /// False until UpdateToolStatus is called, so a fresh instance reads and writes the
-        /// application properties only.
+        /// application properties only. Only Read and Write consult it.
         /// </summary>
         private bool _isToolOpen;
 
@@ -35,56 +35,35 @@
             // Example: with a tool open, setting true writes both stores and later reads return
             // the user options value; after UpdateToolStatus(false), reads return the application
             // properties value, which the dual write also set to true.
-            get => _isToolOpen ? UserOptionsStore.Singleton.Options.UseDefaultPort : WpfApplicationProperties.Singleton.UseDefaultPort;
+            get => Read(
+                () => UserOptionsStore.Singleton.Options.UseDefaultPort,
+                () => WpfApplicationProperties.Singleton.UseDefaultPort);
 
-            set
-            {
-                if (_isToolOpen)
-                {
-                    UserOptionsStore.Singleton.Options.UseDefaultPort = value;
-                    WpfApplicationProperties.Singleton.UseDefaultPort = value;
-                }
-                else
-                {
-                    WpfApplicationProperties.Singleton.UseDefaultPort = value;
-                }
-            }
+            set => Write(
+                () => UserOptionsStore.Singleton.Options.UseDefaultPort = value,
+                () => WpfApplicationProperties.Singleton.UseDefaultPort = value);
         }
 
         public string LastUsedNetworkName
         {
-            get => _isToolOpen ? UserOptionsStore.Singleton.Options.LastUsedNetworkName : WpfApplicationProperties.Singleton.LastUsedNetworkName;
+            get => Read(
+                () => UserOptionsStore.Singleton.Options.LastUsedNetworkName,
+                () => WpfApplicationProperties.Singleton.LastUsedNetworkName);
 
-            set
-            {
-                if (_isToolOpen)
-                {
-                    UserOptionsStore.Singleton.Options.LastUsedNetworkName = value;
-                    WpfApplicationProperties.Singleton.LastUsedNetworkName = value;
-                }
-                else
-                {
-                    WpfApplicationProperties.Singleton.LastUsedNetworkName = value;
-                }
-            }
+            set => Write(
+                () => UserOptionsStore.Singleton.Options.LastUsedNetworkName = value,
+                () => WpfApplicationProperties.Singleton.LastUsedNetworkName = value);
         }
 
         public string LastUsedCanNetworkName
         {
-            get => _isToolOpen ? UserOptionsStore.Singleton.Options.LastUsedCanNetworkName : WpfApplicationProperties.Singleton.LastUsedCanNetworkName;
+            get => Read(
+                () => UserOptionsStore.Singleton.Options.LastUsedCanNetworkName,
+                () => WpfApplicationProperties.Singleton.LastUsedCanNetworkName);
 
-            set
-            {
-                if (_isToolOpen)
-                {
-                    UserOptionsStore.Singleton.Options.LastUsedCanNetworkName = value;
-                    WpfApplicationProperties.Singleton.LastUsedCanNetworkName = value;
-                }
-                else
-                {
-                    WpfApplicationProperties.Singleton.LastUsedCanNetworkName = value;
-                }
-            }
+            set => Write(
+                () => UserOptionsStore.Singleton.Options.LastUsedCanNetworkName = value,
+                () => WpfApplicationProperties.Singleton.LastUsedCanNetworkName = value);
         }
 
         /// <summary>
@@ -93,20 +72,16 @@
         /// </summary>
         public INetworkProperties GetNetworkProperties(string networkName, INetworkProperties defaultProperties)
         {
-            return _isToolOpen ? UserOptionsStore.Singleton.GetNetworkProperties(networkName, defaultProperties) : WpfApplicationProperties.Singleton.GetNetworkProperties(networkName, defaultProperties);
+            return Read(
+                () => UserOptionsStore.Singleton.GetNetworkProperties(networkName, defaultProperties),
+                () => WpfApplicationProperties.Singleton.GetNetworkProperties(networkName, defaultProperties));
         }
 
         public void SaveNetworkProperties(string networkName, INetworkProperties properties)
         {
-            if (_isToolOpen)
-            {
-                UserOptionsStore.Singleton.SaveNetworkProperties(networkName, properties);
-                WpfApplicationProperties.Singleton.SaveNetworkProperties(networkName, properties);
-            }
-            else
-            {
-                WpfApplicationProperties.Singleton.SaveNetworkProperties(networkName, properties);
-            }
+            Write(
+                () => UserOptionsStore.Singleton.SaveNetworkProperties(networkName, properties),
+                () => WpfApplicationProperties.Singleton.SaveNetworkProperties(networkName, properties));
         }
 
         /// <summary>
@@ -128,5 +103,28 @@
         {
             return LastUsedCanNetworkName;
         }
+
+        /// <summary>
+        /// Runs only the delegate that matches the tool status, so the user options store is not
+        /// touched while no tool is open.
+        /// </summary>
+        private T Read<T>(Func<T> fromUserOptions, Func<T> fromApplicationProperties)
+        {
+            return _isToolOpen ? fromUserOptions() : fromApplicationProperties();
+        }
+
+        /// <summary>
+        /// Always writes the application properties; while a tool is open the user options are
+        /// written first.
+        /// </summary>
+        private void Write(Action toUserOptions, Action toApplicationProperties)
+        {
+            if (_isToolOpen)
+            {
+                toUserOptions();
+            }
+
+            toApplicationProperties();
+        }
     }
 }
